Running through water picks one of five clips independently on every call, so the same splash can come up two or three times in a row while another stays unheard for a long stretch. Pitch variation only partly hides that, and it makes fast footsteps sound mechanical. Water run clips should be spread evenly: all five should be heard before any comes round again, in an order that keeps changing, and the same clip should never be returned twice in succession, even where one round meets the next. Volume and pitch handling should stay as they are.

ReturnClip currently starts by drawing i from UnityEngine.Random.Range(0, 5), which gives 0 to 4 with equal chance and no memory of earlier calls. A chain of branches then maps the number to a clip. Because every draw is independent, the chance that a call repeats the previous clip is one in five, and the chance that three given calls in a row all agree is one in twenty-five. For a sound fired on each running step, those are frequent events.

The opposite failure comes from the same cause. Nothing guarantees that a particular clip is heard within any number of steps, so a short run through water may use only two or three of the five recordings. The pitch draw, between 0.8958333 and 1.104167, softens a repeat but does not change which recording is playing, and two draws can land close together. The remedy belongs in the choice of i, not in the pitch.

The smallest remedy would be to remember the last number and draw again when it matches. That stops direct repeats but still allows two clips to alternate for a while and leaves the others unheard, so it solves only half of the problem. I prefer dealing from a shuffled round: the five numbers sit in an array, each call takes the next one, and the array is shuffled again once all five are used. That gives even coverage by construction, and the work is a handful of swaps once every five calls.

A shuffled round on its own leaves one hole, at the seam. If a round ends on 1 and the next one happens to open on 1, the repeat is back. So I keep the number dealt last, and after shuffling I compare it with the opening entry. If they match, I swap the opening entry with a randomly chosen later position. Since all entries are distinct, whatever moves to the front is necessarily different, so one swap is enough and no retry loop is needed. The remembered number starts at -1, which matches no entry, so the very first round can open on any of the five clips.

As an example, suppose the present draws come out as 2, 2, 4. The caller gets the same recording twice and then another. Under the new code the array starts as 0, 1, 2, 3, 4 with the position past the end, so the first call shuffles. If the shuffle picks positions 1, 3, 0 and 1 as it walks down from the last entry, the order becomes 2, 4, 0, 3, 1, and five calls return exactly those numbers, each once.

The seam can be followed with the same array. If the next shuffle picks positions 0, 3, 2 and 1, the order is 1, 4, 0, 3, 2, which opens with the 1 just dealt. The check catches it, and if position 2 is drawn for the extra swap, the round becomes 0, 4, 1, 3, 2. The nearest a clip can now return is with one other clip between, when it is next to last in one round and first in the following one. The longest wait is eight other clips, from first place in one round to last place in the next.

The branches that fetch the clips can stay as they are, because they still receive a number from 0 to 4. The closing else keeps its job as a fallback, but its meaning shifts a little: it would now be reached only if someone put a number in the array without giving it a branch, so a short comment there is worthwhile. The opening comment of the file also needs to change, since calling the clips simply chosen at random would no longer describe the behaviour. Jog_Asset calls ReturnClip without arguments and takes a WwiseClipInfo back, and that signature does not move.

Two effects are worth knowing. The order advances per call, not per audible sound, so a caller that fetches a clip and discards it uses up a place in the round; Jog_Asset probably plays what it fetches, but that should be checked. Also, the shared Unity random sequence is consumed differently: choosing a clip takes one draw per call today, whereas the new code takes four or five at the start of a round and none for the other calls. Anything that relies on a fixed seed across audio and gameplay would see different numbers. The state is static and unlocked, which fits code that already depends on Unity's main-thread random generator.

A test should pin down the guarantees, not a particular order. Calling ReturnClip in consecutive groups of five from the start, each group should contain all five clips, and no two neighbouring results across many rounds should be the same clip, seams included. Trying several seeds, with the static state fresh for each, should also show that the first call can return any of the five. The identity of a clip would have to be read from whatever WwiseClipInfo exposes for it, which still needs checking.

@@ -1,5 +1,6 @@
 /*
- * Returns one of five water run clips, chosen at random, with its volume scaled by this class's
+ * Returns one of five water run clips, dealt in shuffled rounds so that each comes up once per
+ * round and none comes up twice in a row, with its volume scaled by this class's
  * volume and its pitch varied per call. The clip comes from the matching per-clip asset class and
  * is then adjusted here. The other methods report attenuation 500, fade-in 2 and no state group.
  * Unlike the carpet and wet moss variants, this class routes to Player_Bus.
@@ -9,6 +10,13 @@
 
 public class JogWater_Asset
 {
+    // Clip numbers in the order of the current round. Each number matches a branch in ReturnClip.
+    private static readonly int[] clipOrder = { 0, 1, 2, 3, 4 };
+    // Position in clipOrder to deal next. Starting past the end makes the first call shuffle.
+    private static int nextPosition = clipOrder.Length;
+    // Clip number dealt last, or -1 before the first call.
+    private static int lastIndex = -1;
+
     /// <summary>
     /// Multiplies into every clip ReturnClip hands out. With the per-clip volume at 1, the result
     /// equals this value.
@@ -16,8 +24,8 @@
     public static float volume = 1f;
     public static WwiseClipInfo ReturnClip()
     {
-        // Yields 0, 1, 2, 3 or 4, because the integer maximum is exclusive.
-        int i = UnityEngine.Random.Range(0, 5);
+        // Yields 0, 1, 2, 3 or 4, each once per round and never the same number twice in a row.
+        int i = NextClipIndex();
         WwiseClipInfo clip;
         if (i == 0)
         {
@@ -63,10 +71,47 @@
         }
         else
         {
+            // Only reached if clipOrder holds a number that has no branch above.
             clip = sfx_mc_fs_water_run_01_Asset.ReturnClip();
             clip.volume *= volume;
             return clip;
         }
+    }
+    /// <summary>
+    /// Deals the next clip number, starting a newly shuffled round when the current one is used up.
+    /// </summary>
+    private static int NextClipIndex()
+    {
+        if (nextPosition >= clipOrder.Length)
+        {
+            ShuffleClipOrder();
+            nextPosition = 0;
+        }
+        lastIndex = clipOrder[nextPosition];
+        nextPosition++;
+        return lastIndex;
+    }
+    /// <summary>
+    /// Puts clipOrder into a new random order that does not open with the clip dealt last.
+    /// </summary>
+    private static void ShuffleClipOrder()
+    {
+        for (int n = clipOrder.Length - 1; n > 0; n--)
+        {
+            // The integer maximum is exclusive, so n + 1 lets an entry keep its place.
+            SwapClipOrder(n, UnityEngine.Random.Range(0, n + 1));
+        }
+        if (clipOrder[0] == lastIndex)
+        {
+            // The entries are distinct, so any later one is a different clip.
+            SwapClipOrder(0, UnityEngine.Random.Range(1, clipOrder.Length));
+        }
+    }
+    private static void SwapClipOrder(int a, int b)
+    {
+        int held = clipOrder[a];
+        clipOrder[a] = clipOrder[b];
+        clipOrder[b] = held;
     }
     public static float ReturnAttenuation()
     {
